The equipment table can contradict itself. Its reported row count is a typed number rather than the number of rows it holds, so adding a row without updating it leaves code that relies on the count working with a stale value. Each row's lookup key is also typed separately from its equip_id, and a slip there hides the row. If filling the table fails, the first caller gets an exception, but later callers silently receive a partly filled table. Count and keys should always follow the rows, and a failed load should fail on every call. Today's 17 rows and lookups must stay the same.

The equipment table holds three facts that have to agree: the rows in AllData, the key each row is stored under, and RowNum. At present only people keep them in agreement. RowNum is the literal 17, and its own comment admits that it holds only while both places are edited together. Each key is a string typed next to a constructor call that already carries the same number as equip_id. The data is right today, so nothing is wrong with the 17 rows themselves; the defect is that the next ordinary change to the table can break it without any sign.

The count matters because it is used. The token coin manager reads RowNum into a local before it works through equipment cells, and the player data sizes its list of active buffs from it. In the manager it is probably a loop bound, though that still has to be checked. If so, a row beyond the stated count exists in the table and never reaches the player. Take an eighteenth row added under "18" with RowNum forgotten: under the present lines AllData.Count is 18 and RowNum is 17. With the count taken from the dictionary, both are 18.

The third problem is the order of work in getInstace. It assigns _inst first and calls InitData afterwards. Dictionary.Add throws ArgumentException on a repeated key, so a copied row that keeps an old key makes the first call throw with _inst already set. The next call passes the null check and returns whatever was added before the failure. Suppose a new row is pasted right after row 8 and still says "8": the second caller gets a table with 8 rows, no entry for "9", and a RowNum that still claims 17. That is much harder to trace than the exception itself.

One move settles both the count and the order. If the constructor calls InitData and then sets RowNum from AllData.Count, RowNum can remain a public readonly field, because a constructor may assign it. The assignment to _inst then happens only once construction has completed, so an exception leaves _inst null and the next call tries again and fails in the same visible way. In the pasted-row example, every call throws instead of only the first.

I considered turning RowNum into a property that returns AllData.Count. It would compile for the current readers, but it changes the kind of member for no gain, and it would start to move if anyone altered the public dictionary later. The field describes the table as built, which is what the literal was meant to do. Simply correcting the literal whenever a row is added is the habit that causes the trouble, so I don't want to rely on it.

For the keys, I want rows to be added through one small private helper that derives the key from equip_id. A mistyped key that is still unused, say "81" on a row whose equip_id is 18, raises no error today; a lookup for "18" simply finds nothing. With a derived key that row is stored under "18", and the slip can't be written at all. A repeated equip_id still throws, which is right, and the comment above the rows has to speak of equip_id rather than of a key chosen by hand.

Nothing changes for the present data. Every typed key equals its row's equip_id, so the derived strings are the same "1" to "17", the rows go in in the same order, and RowNum comes out as 17. I leave every name, price and unit value alone. I am also not trying to make first use safe across threads: two threads could still each build a table, and that is a separate question.

A test should pin that RowNum equals AllData.Count, that the count is 17 for the current data, and that every key equals its cell's equip_id as a string. A couple of exact rows are worth checking too, such as "5" with price 13 and unit 2, and "17" with type 1 and level 9. The failure path can't be reached with valid data, so the assignment order in getInstace is something to confirm by reading.

@@ -15,19 +15,19 @@
 
 
 		/// <summary>
-		/// This is a literal that is not computed from AllData; it matches the 17 rows added in
-		/// InitData only as long as both are edited together.
+		/// The number of rows InitData put into AllData, taken once in the constructor.
 		/// </summary>
-		public readonly int RowNum = 17;
+		public readonly int RowNum;
 		public Dictionary<string, EquipmentInfoCell> AllData;
 		private EquipmentInfoConfig()
 		{
-
+			InitData();
+			RowNum = AllData.Count;
 		}
 
 		/// <summary>
-		/// The null check makes InitData run once, on the first call; after that the cached _inst
-		/// and its dictionary are returned unchanged.
+		/// The constructor fills the table, so _inst is set only once InitData has succeeded; after
+		/// that the cached _inst is returned. If InitData throws, the next call tries again.
 		/// </summary>
 		public static EquipmentInfoConfig getInstace()	
 		{
@@ -35,7 +35,6 @@
 				return _inst;
 
 			_inst = new EquipmentInfoConfig();
-			_inst.InitData();
 			return _inst;
 		}
 
@@ -65,30 +64,35 @@
 		private void InitData()
 		{
 			AllData = new Dictionary<string, EquipmentInfoCell>();
-			// Dictionary.Add throws ArgumentException on a repeated key, so each new row needs a
-			// key not used above; here every key equals the row's equip_id.
-			AllData.Add("1",new EquipmentInfoCell(1,"Profit(lv.1)","Profit_desc",1,0.05f,1f,0,1));
-			AllData.Add("2",new EquipmentInfoCell(2,"Profit(lv.2)","Profit_desc",1,0.1f,50f,0,2));
-			AllData.Add("3",new EquipmentInfoCell(3,"Profit(lv.3)","Profit_desc",1,0.2f,550f,0,3));
-			AllData.Add("4",new EquipmentInfoCell(4,"Profit(lv.4)","Profit_desc",1,0.4f,110000f,0,4));
+			// AddRow takes the key from equip_id, and Dictionary.Add throws ArgumentException on a
+			// repeated key, so each new row needs an equip_id not used above.
+			AddRow(new EquipmentInfoCell(1,"Profit(lv.1)","Profit_desc",1,0.05f,1f,0,1));
+			AddRow(new EquipmentInfoCell(2,"Profit(lv.2)","Profit_desc",1,0.1f,50f,0,2));
+			AddRow(new EquipmentInfoCell(3,"Profit(lv.3)","Profit_desc",1,0.2f,550f,0,3));
+			AddRow(new EquipmentInfoCell(4,"Profit(lv.4)","Profit_desc",1,0.4f,110000f,0,4));
 			// equip_price has to be read together with equip_price_unit: row 4 stores 110000 with
 			// unit 0 while row 5 stores 13 with unit 2, so comparing the raw floats alone gives
 			// the wrong order.
-			AllData.Add("5",new EquipmentInfoCell(5,"Profit(lv.5)","Profit_desc",1,0.7f,13f,2,5));
-			AllData.Add("6",new EquipmentInfoCell(6,"Profit(lv.6)","Profit_desc",1,1.1f,1.3f,3,6));
-			AllData.Add("7",new EquipmentInfoCell(7,"Profit(lv.7)","Profit_desc",1,1.6f,18f,3,7));
-			AllData.Add("8",new EquipmentInfoCell(8,"Profit(lv.8)","Profit_desc",1,2.25f,220f,3,8));
-			AllData.Add("9",new EquipmentInfoCell(9,"Discount(lv.1)","Discount_desc",2,0.05f,8f,0,1));
-			AllData.Add("10",new EquipmentInfoCell(10,"Discount(lv.2)","Discount_desc",2,0.15f,5000f,0,2));
-			AllData.Add("11",new EquipmentInfoCell(11,"Discount(lv.3)","Discount_desc",2,0.25f,1f,2,3));
-			AllData.Add("12",new EquipmentInfoCell(12,"Discount(lv.4)","Discount_desc",2,0.35f,85f,2,4));
-			AllData.Add("13",new EquipmentInfoCell(13,"Discount(lv.5)","Discount_desc",2,0.5f,28f,3,5));
-			AllData.Add("14",new EquipmentInfoCell(14,"Discount(lv.6)","Discount_desc",2,0.55f,451.793f,3,6));
-			AllData.Add("15",new EquipmentInfoCell(15,"Discount(lv.7)","Discount_desc",2,0.6f,18.025f,4,7));
-			AllData.Add("16",new EquipmentInfoCell(16,"Discount(lv.8)","Discount_desc",2,0.65f,183.296f,4,8));
+			AddRow(new EquipmentInfoCell(5,"Profit(lv.5)","Profit_desc",1,0.7f,13f,2,5));
+			AddRow(new EquipmentInfoCell(6,"Profit(lv.6)","Profit_desc",1,1.1f,1.3f,3,6));
+			AddRow(new EquipmentInfoCell(7,"Profit(lv.7)","Profit_desc",1,1.6f,18f,3,7));
+			AddRow(new EquipmentInfoCell(8,"Profit(lv.8)","Profit_desc",1,2.25f,220f,3,8));
+			AddRow(new EquipmentInfoCell(9,"Discount(lv.1)","Discount_desc",2,0.05f,8f,0,1));
+			AddRow(new EquipmentInfoCell(10,"Discount(lv.2)","Discount_desc",2,0.15f,5000f,0,2));
+			AddRow(new EquipmentInfoCell(11,"Discount(lv.3)","Discount_desc",2,0.25f,1f,2,3));
+			AddRow(new EquipmentInfoCell(12,"Discount(lv.4)","Discount_desc",2,0.35f,85f,2,4));
+			AddRow(new EquipmentInfoCell(13,"Discount(lv.5)","Discount_desc",2,0.5f,28f,3,5));
+			AddRow(new EquipmentInfoCell(14,"Discount(lv.6)","Discount_desc",2,0.55f,451.793f,3,6));
+			AddRow(new EquipmentInfoCell(15,"Discount(lv.7)","Discount_desc",2,0.6f,18.025f,4,7));
+			AddRow(new EquipmentInfoCell(16,"Discount(lv.8)","Discount_desc",2,0.65f,183.296f,4,8));
 			// Row 17 has equip_type 1 like rows 1 to 8, even though it is added after the type 2
 			// rows, so the key order does not group rows by type.
-			AllData.Add("17",new EquipmentInfoCell(17,"Profit(lv.9)","Profit_desc",1,5f,29.073f,4,9));
+			AddRow(new EquipmentInfoCell(17,"Profit(lv.9)","Profit_desc",1,5f,29.073f,4,9));
+		}
+
+		private void AddRow(EquipmentInfoCell cell)
+		{
+			AllData.Add(cell.equip_id.ToString(), cell);
 		}
 	}
 
